The measurement line calculation script row declares a size for its two long text columns, Query and QueryFinal, but keeps that size to itself. Code that builds these texts cannot learn the limit or ask whether a text respects it without repeating the number. Callers should be able to find out before assigning a text, separately for each column, with storing and reading unchanged.

The Query and QueryFinal columns are each declared with a bare 4000 as the last argument of their TableAdapterField, just as Description is declared with 200. That number is almost certainly the column size, yet it sits inside the initializers of two private fields. The properties only hand the text to the field's Value and read it back with GetString, so nothing public on the class tells a caller how long a text may be.

That matters most for these two columns, because query text tends to grow as it is put together. Someone assembling a QueryFinal of 4001 characters gets no hint from this class that it is over the declared size; they would have to know the number and write it again in their own code. What the base library does with an oversized value is something I still have to check, so I make no claim about it and only give callers a way to ask beforehand.

I give each column its own public constant and use it in the field declaration, so the declared size and the advertised size cannot drift apart. Next to the properties I add two static checks, QueryFits and QueryFinalFits, which take the candidate text and compare its Length with the matching constant. One shared constant would be shorter, but these are two columns that merely happen to have the same size today, and widening one should not silently change the answer for the other. Throwing or truncating in the setters is the other obvious route; I reject it because it would change what existing assignments do, and cutting a query short would leave a broken text. I also prefer methods to properties, since the table adapter may inspect the properties of a row, and these answers are not columns.

With a text of exactly 4000 characters QueryFits returns true, and with 4001 it returns false; today neither question can be put to the class at all. A null text counts as fitting, because there is nothing to exceed the size, and so does an empty one. Assigning the 4001-character text to Query still goes straight to m_Query.Value as it does now, whether or not the caller asked first. Length counts UTF-16 units, which suits a Unicode text column; if the database measures the column in bytes, accented text could still be too long, and that is worth confirming against the schema.

The comment above the two fields says the class only stores the texts, so it needs to mention the length comparison as well. A test should pin the boundary for both checks at the constant and one character above it, plus the null case. It should also assign an over-long text after a negative answer and confirm that the setter does not start rejecting or shortening it on account of the check.

@@ -25,13 +25,18 @@
         private readonly TableAdapterField m_Description =
             new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 200);
         /// <summary>
-        /// Query and QueryFinal take 4000 as the third argument, far above the 200 of Description.
-        /// The class never reads or runs either text; it only stores it.
+        /// Declared sizes of the two long text columns, kept apart so that each can change alone.
+        /// </summary>
+        public const int QueryMaxLength = 4000;
+        public const int QueryFinalMaxLength = 4000;
+        /// <summary>
+        /// Query and QueryFinal are declared far larger than the 200 of Description.
+        /// The class never runs either text; it stores it and can compare a length with the size.
         /// </summary>
         private readonly TableAdapterField m_Query =
-            new TableAdapterField(FieldsName.Query, FieldsDescription.Query, 4000);
+            new TableAdapterField(FieldsName.Query, FieldsDescription.Query, QueryMaxLength);
         private readonly TableAdapterField m_QueryFinal =
-            new TableAdapterField(FieldsName.QueryFinal, FieldsDescription.QueryFinal, 4000);
+            new TableAdapterField(FieldsName.QueryFinal, FieldsDescription.QueryFinal, QueryFinalMaxLength);
         /// <summary>
         /// DocTotal and BaseValue pass nothing after DbType.Decimal, unlike the Quantity column of
         /// MeasurementLineExpense, which passes 18 and 2.
@@ -122,6 +127,21 @@
             set { m_QueryFinal.Value = value; }
         }
         /// <summary>
+        /// Tells whether a text is within the declared size of Query. A null text fits.
+        /// The setter does not call this, so callers ask before assigning.
+        /// </summary>
+        public static bool QueryFits(string query)
+        {
+            return query == null || query.Length <= QueryMaxLength;
+        }
+        /// <summary>
+        /// Same check as QueryFits, against the declared size of QueryFinal.
+        /// </summary>
+        public static bool QueryFinalFits(string queryFinal)
+        {
+            return queryFinal == null || queryFinal.Length <= QueryFinalMaxLength;
+        }
+        /// <summary>
         /// Both decimals return whatever GetDecimal yields, and nothing here ties DocTotal to
         /// BaseValue.
         /// </summary>
